When one story grants the same reward in several entries, such as two amounts of money or the same item twice, the release popup lists each entry as its own row, so players have to add them up. Show one row with the total instead, placed where that reward first appears. Different items must stay separate, and live unlocks and any other reward types should appear as they do now.

The default branch of the reward switch hands every entry straight to AddSetupInfoList, which always creates a new SetupItemInfo and appends it. Nothing compares the new entry with rows already in the list. Story data that splits one kind of reward over several entries therefore yields several rows of the same kind, and the player has to do the sum. In a popup that probably has to scroll when space is tight, repeated rows also push other rewards out of sight.

Take money entries of 1000 and 500. Today they become two rows, valued 1000 and 500. With the new lines the second entry finds the first row and raises its value, leaving one row of 1500. For items, entries of id 42 with value 1, id 7 with value 1 and id 42 with value 2 give three rows now. Afterwards there are two: id 42 with value 3, then id 7 with value 1. The total stays at the position of the first occurrence, so the order of the remaining rows follows the story data.

What counts as the same reward depends on the type. An item is identified by its id, so both type and id have to match. Money, friend points, stamina and AP recovery are plain amounts, and as far as I know their plates show no id, so matching on type alone is right; otherwise a stray id difference would leave two rows that look alike. Stamina and AP recovery are still different types and never mix. For any type outside these five I return no match, because I can't assume that its value is an amount that may be added. Those entries keep one row each, including the types whose plate stays unset.

I considered putting the search inside AddSetupInfoList itself. The jacket rows probably go through that method too, though, and their value is no quantity, so a general merge there could change how live unlocks are listed. Doing it in the default branch limits the effect to the rewards that carry amounts, and AddSetupInfoList keeps its simple job. Totalling later, while plates are being filled, would be worse: the number of rows has to be right before the list is built, and the callback probably waits for a number of fills derived from that count. Merging while the rows are collected means that count should already be the reduced one, which is worth checking once in the running popup.

StorySelectScrollViewBase calls SetupReleaseInfo with the detail id and a callback, and that signature doesn't change. A test should pin down the two examples above, two different items staying apart, stamina next to AP recovery staying apart, and two entries of an unlisted type still giving two rows. It should also run the setup twice for the same story and expect the same totals, since a sum carried over from the first run would be the obvious way for this to go wrong.

@@ -187,9 +187,18 @@
                     break;
 
                 default:
-                    // Other types pass through unchanged. A type that SetPlateData has no case for
-                    // still gets a plate, which stays unset but still counts toward the callback.
-                    AddSetupInfoList(rewardType, id, value);
+                    // A repeated reward is added to the row it already has, so the popup shows one
+                    // total. A type that SetPlateData has no case for is never totalled; it still
+                    // gets a plate, which stays unset but still counts toward the callback.
+                    SetupItemInfo sameInfo = FindSameRewardInfo(rewardType, id);
+                    if (sameInfo != null)
+                    {
+                        sameInfo.value += value;
+                    }
+                    else
+                    {
+                        AddSetupInfoList(rewardType, id, value);
+                    }
                     break;
                 }
             }
@@ -206,6 +215,28 @@
             info.id   = id;
             info.value   = value;
             _setupItemInfoList.Add(info);
+        }
+
+        /// <summary>
+        /// 合算できる同じ報酬の行を探す. なければ null.
+        /// </summary>
+        private SetupItemInfo FindSameRewardInfo(int type, int id)
+        {
+            switch (type)
+            {
+            case StoryDefine.DREWARD_TYPE_ITEM: // アイテム
+                return _setupItemInfoList.Find(info => info.type == type && info.id == id);
+
+            // These plates show only an amount, so the id does not tell two rows apart.
+            case StoryDefine.DREWARD_TYPE_MONEY: // Ｇ
+            case StoryDefine.DREWARD_TYPE_FRIEND_POINT: // きずな
+            case StoryDefine.DREWARD_TYPE_STAMINA: // スタミナ
+            case StoryDefine.DREWARD_TYPE_AP_RECOVERY: // AP回復
+                return _setupItemInfoList.Find(info => info.type == type);
+
+            default:
+                return null;
+            }
         }
 
         /// <summary>
